VUD.G gives the bounding rectangle of a character, a line or a sequence of characters, but not of a run, a paragraph, a region or a whole recognition result. Code that needs the extent of a text block has to walk the levels itself. Please let VUD.G accept those four levels too, with the same inclusive pixel convention. Blank pages make empty input likely at these levels, and today empty input gives a nonsense position and size. Anything without characters, including an empty line or sequence, should give a rectangle of 0, 0, 0, 0. All other results stay as they are.

The rectangle helper G already does the real work for a sequence of CharacterBox values: it keeps the smallest left and top and the largest right and bottom, then adds one to each difference because the corners are inclusive. The line overload simply flattens the line with F and hands the characters to that union. Nothing equivalent exists for the levels above a line, and a run only works if the caller passes its Y sequence directly.

That gap is awkward because the walk over the levels already exists here. D goes from a RecognitionResult through its regions and paragraphs to lines, and E repeats the same inner nesting for each zone's Doc. Neither offers a starting point at a region, so a caller wanting one region's extent has to write the paragraph and line loops again, then the character loop, before it can call G.

I want one union and several ways into it. The region walk becomes a D overload that takes a RecognizedRegion, and both the result-level D and E go through it instead of spelling out the paragraph loop twice. Paragraph by paragraph and line by line, the order of what they yield is the same, and they remain iterators, so nothing is read until someone enumerates. The cost is one more nested iterator per region, which is small next to recognition itself.

Above the line level I also need characters from many lines, so F gains an overload over a sequence of lines that delegates to the existing per-line F. With that, a paragraph passes its lines, a region passes D of itself, and a result passes D of the document. A run needs no flattening at all, since its Y is already the sequence the union takes.

The alternative that suggests itself is to compute each line's rectangle and then merge the rectangles. I prefer not to. It would need a second union working on left, top, width and height, converting back and forth through the inclusive plus one. It would also let a line without characters distort the answer, because even an empty line yields some rectangle. Working from characters, an empty line just contributes nothing, which is the correct behaviour.

Empty input still matters when the whole level is empty, and a blank page makes that quite ordinary for a result. At present left starts at Int32.MaxValue and right at Int32.MinValue, and no iteration replaces them. In C#'s default unchecked arithmetic the subtraction wraps to 1, so the returned rectangle has left 2147483647 and width 2. It looks like a small valid box far off the page, which is worse than an obviously empty one.

So the union records whether it has seen any element and returns 0, 0, 0, 0 if it has not. I use an explicit flag rather than testing whether right is below left, because that test would also catch an inverted box in the data and change its result, which is not wanted here. The rule sits in the shared method, so it also covers an empty line and an empty sequence passed directly. Callers do use both forms, VUD.G(line) and VUD.G(textLine.Y), so this is a visible change for them, but only where they receive the wrapped values now. It still has to be checked that the ImGearRectangle constructor accepts a zero width and height; I expect it does.

Take a result with two regions, the first holding a character at (10,5)-(19,24) and the second one at (22,6)-(30,25). Today there is no G that accepts the result. Afterwards it gives left 10, top 5, width 21 and height 21, the same numbers the comment on the union already quotes for those two boxes. G on the first region alone gives 10, 5, 10, 20. Putting a line with no runs between the two characters changes neither answer.

I leave out an overload for the zones that E takes. Each zone carries its own Doc, and the coordinates in it are probably relative to that zone, so a plain union across zones could mix origins and give a rectangle that means nothing. Existing calls keep binding as they do now, since the added parameter types are distinct from the ones G, D and F already accept.

Tests should pin the two-region example at result and region level, a paragraph whose middle line is empty, and a run compared with G of its Y. They should also check that a result with no regions, an empty line and an empty sequence all give 0, 0, 0, 0, and that a single character still includes both corners. For the shared walk, I would compare the lines from D and E against a result with several regions and paragraphs, to confirm the order and that no line is dropped or repeated.

@@ -1,7 +1,8 @@
 /*
  * Helpers over a recognition result. They decode UTF-16 byte strings and lazily flatten the
  * region, paragraph, line, run and character levels in order. They also compute inclusive pixel
- * bounding rectangles and turn a run's font data into OCR font flags.
+ * bounding rectangles for characters, runs, lines, paragraphs, regions and whole results, and
+ * turn a run's font data into OCR font flags.
  */
 using Google.Protobuf;
 using ImageGear.Core;
@@ -26,12 +27,20 @@
         {
             foreach (RecognizedRegion section in document.P)
             {
-                foreach (RecognizedParagraph group in section.I)
+                foreach (RecognizedLine item in D(section))
                 {
-                    foreach (RecognizedLine item in group.I)
-                    {
-                        yield return item;
-                    }
+                    yield return item;
+                }
+            }
+        }
+
+        public static IEnumerable<RecognizedLine> D(this RecognizedRegion section)
+        {
+            foreach (RecognizedParagraph group in section.I)
+            {
+                foreach (RecognizedLine item in group.I)
+                {
+                    yield return item;
                 }
             }
         }
@@ -45,13 +54,24 @@
             {
                 foreach (RecognizedRegion section in zone.Doc.P)
                 {
-                    foreach (RecognizedParagraph group in section.I)
+                    foreach (RecognizedLine item in D(section))
                     {
-                        foreach (RecognizedLine item in group.I)
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters are yielded line by line; a line without characters contributes nothing.
+        /// </summary>
+        public static IEnumerable<CharacterBox> F(this IEnumerable<RecognizedLine> items)
+        {
+            foreach (RecognizedLine item in items)
+            {
+                foreach (CharacterBox element in item.F())
+                {
+                    yield return element;
                 }
             }
         }
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Returns the union of the boxes: boxes (10,5)-(19,24) and (22,6)-(30,25) give left 10,
-        /// top 5, width 21 and height 21.
+        /// top 5, width 21 and height 21. Without any boxes the result is left 0, top 0, width 0
+        /// and height 0.
         /// </summary>
         public static ImGearRectangle G(this IEnumerable<CharacterBox> elements)
         {
@@ -82,17 +103,26 @@
             Int32 bottom = Int32.MinValue;
             Int32 left = Int32.MaxValue;
             Int32 right = Int32.MinValue;
+            Boolean empty = true;
             foreach (CharacterBox element in elements)
             {
+                empty = false;
                 top = Math.Min(top, element.CBBox.Lty);
                 left = Math.Min(left, element.CBBox.Ltx);
                 bottom = Math.Max(bottom, element.CBBox.Rby);
                 right = Math.Max(right, element.CBBox.Rbx);
             }
+            if (empty) return new ImGearRectangle(0, 0, 0, 0);
             return new ImGearRectangle(left, top, (right - left) + 1, (bottom - top) + 1);
         }
 
+        // Every level is measured from its characters, not from the rectangles of the level below,
+        // so that an empty line cannot distort the result.
+        public static ImGearRectangle G(this CharacterRun part) { return G(part.Y); }
         public static ImGearRectangle G(this RecognizedLine item) { return item.F().G(); }
+        public static ImGearRectangle G(this RecognizedParagraph group) { return F(group.I).G(); }
+        public static ImGearRectangle G(this RecognizedRegion section) { return F(D(section)).G(); }
+        public static ImGearRectangle G(this RecognitionResult document) { return F(D(document)).G(); }
 
         /// <summary>
         /// A monospaced type adds MONOSPACED, and otherwise PROPORTIONAL is added unless B holds,
